When a real event list response holds one event that cannot be built, the whole list suffers. A talker whose event has no base data, or whose type is unknown, stops Generation midway, so every event is left without steps and some without talkers. Two talkers sharing an index in one event throw.

Such an event should be left out on its own, while all others come through with their talkers and steps. Generation should still return false when a talker cannot be placed, including the shared-index case. Afterwards it should be possible to see which serials were left out and why.

Generation works in three passes over one shared map. It first creates an event for every entry that has a base-data record, then walks the talkers of the whole packet, and only then walks the map to append steps. The steps of every event therefore depend on the talker pass finishing for all of them, and that is the root of the trouble.

The talker pass has two early exits. If a talker names a serial that is not in m_dicEvent it returns false, and if CreateTalker gives null it returns false again. Neither exit looks at whose talker it is. One bad talker ends the work for events that have nothing to do with it, and the step pass never starts.

The first exit is easy to reach because the first pass prepares it. An entry whose m_indexRealEvent has no base-data record is skipped with a plain continue, which reads as tolerance. But that entry's talkers are presumably still in the packet, and the first of them finds no event and ends the call. An event with a record missing on the client is thus tolerated only if it has no talkers.

The third weak point is the Add into m_dicTalker. If two talkers of one event carry the same m_byTalkerIdx, Dictionary.Add throws an ArgumentException out of Generation. The outcome for the other events is the same as with the early exits: they sit in the map without steps.

The half-built map matters because it is used. The packet manager calls Generation as a bare statement and does not look at the result, and the real event list takes everything in m_dicEvent.Values. Other screens then index straight into m_listStep, so an event with an empty list is likely to fail far from the cause.

Take three entries: serial 10 with index 1, serial 11 with index 99, which has no record, and serial 12 with index 2, each with one talker in that order. Today the map holds 10 and 12, the talker of 10 is attached, the talker of 11 finds nothing and the call returns false. Event 12 has no talker, and neither event has a step. With the new code, 10 and 12 each have their talker and their matching steps, 11 is recorded as eREDR_NoBaseData, and the result is still false.

Take a second packet where serial 20 has two talkers with index 3 and serial 21 has one healthy talker. Today the second Add throws and 21 never gets its steps. In the new code, 20 is left out with eREDR_DuplicateTalker, 21 is complete, and the call returns false in place of the exception.

The rule I settle on is that m_dicEvent only ever receives finished events. The passes work on a local dictionary, and an event moves into the public map after its talkers are in place and its steps are attached. The alternative is to keep filling m_dicEvent directly and take bad events out again, but then an unexpected exception in the middle still exposes half-built ones. With the local dictionary such an exception leaves the public map holding finished events or nothing.

For an event with an unusable talker I could also keep the event and drop just that talker. I decide against it. Steps refer to talkers by index, so a conversation with a missing speaker only postpones the failure to the moment the player opens it. Leaving the event out matches what already happens to an entry without base data. This is a visible difference: today such an event stays in the map without steps, and from now on it is absent.

The return value keeps its meaning as far as possible. It is false when a talker cannot be placed, which covers both cases that return false now, plus the shared index that throws now. An entry without base data and without talkers still gives true, as it does today, although its serial is now on record. I do not want to turn a response that counts as good into a failed one.

A single bool cannot say which event is missing, so I add m_dicDropped, keyed by serial like the event map, with a small enum for the reason. The first reason for a serial is the one kept. That matters for serial 11 above: its talker also finds no event, but the cause is the missing record, and eREDR_NoBaseData must not be replaced by eREDR_NoEventInfo. The latter is reserved for a talker whose serial has no entry in the packet at all. ClearAll empties this record together with the events, so nothing carries over from an earlier response.

Repeated serials need care. Today a later entry with the same serial overwrites the data of the earlier one, and an entry without a record leaves an existing event alone. I keep both. A missing record is noted only if no event exists yet under that serial, and the note is taken back if a later entry does build. Without that second half, a serial whose first entry fails and whose second succeeds would vanish, although it works now.

Some behaviour stays deliberately. A talker without a matching base-data record is still added with m_hdData unset, and an event with no matching step still arrives with an empty list, since neither is treated as a failure now. The finished events go into the map in the order of the local dictionary, which is filled in packet order, so the list should keep its sequence. The null check after constructing a step goes away, because new never yields null there.

A test should pin down the two packets above, including the recorded reasons and the false result, and an unknown talker type on one event beside a healthy one. It should also cover a talker with no event entry, a repeated serial in both orders, and an entry without base data or talkers, which still returns true. Last, it should call Generation twice on the same object and check that steps are not doubled and that the second call does not show serials left out by the first.

@@ -5,7 +5,9 @@
  * talkers, keyed by talker index, and its steps, kept in base-data order. Talker subclasses differ
  * only in how they produce a display name, either from the packet's third string parameter or from
  * a fixed label. The three phases must run in this order, because talkers and steps are reached
- * through the events created in the first phase.
+ * through the events created in the first phase. They work on a local map, and an event is
+ * published in m_dicEvent only once it is whole; an event that cannot be built is left out alone
+ * and its serial is kept in m_dicDropped together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
 namespace appCommon
 {
     /// <summary>
+    /// Why a serial of the last response has no event in appDataRealEvent.m_dicEvent.
+    /// </summary>
+    public enum eRealEventDropReason
+    {
+        /// <summary>
+        /// A talker names the serial, but the packet has no event entry for it.
+        /// </summary>
+        eREDR_NoEventInfo,
+
+        /// <summary>
+        /// The packet has an event entry, but its event index has no base-data record.
+        /// </summary>
+        eREDR_NoBaseData,
+
+        /// <summary>
+        /// One of the event's talkers has a type that CreateTalker does not know.
+        /// </summary>
+        eREDR_UnknownTalkerType,
+
+        /// <summary>
+        /// Two of the event's talkers share one talker index.
+        /// </summary>
+        eREDR_DuplicateTalker,
+    }
+
+    /// <summary>
     /// Per-table data object holding the real events of one response; it is created through
     /// Allocator with the table and key that are passed on to the IObject base.
     /// </summary>
@@ -29,10 +57,17 @@
     {
         /// <summary>
         /// Keyed by the event serial from the packet, not by the base-data index, so two entries
-        /// that share an index but differ in serial become separate events.
+        /// that share an index but differ in serial become separate events. Generation puts an
+        /// event here only after its talkers and steps are attached.
         /// </summary>
         public Dictionary<long, CRealEventEvent> m_dicEvent = new Dictionary<long, CRealEventEvent>();
 
+        /// <summary>
+        /// The serials that the last Generation left out of m_dicEvent, each with the first reason
+        /// found for it.
+        /// </summary>
+        public Dictionary<long, eRealEventDropReason> m_dicDropped = new Dictionary<long, eRealEventDropReason>();
+
         public appDataRealEvent(int nTable, long n64Key) : base(nTable, n64Key)
         {
 
@@ -47,17 +82,19 @@
         }
 
         /// <summary>
-        /// Drops all events from the map; the event objects themselves are not cleared, so anything
-        /// still holding one keeps its talkers and steps.
+        /// Empties the event map and the record of left-out serials; the event objects themselves
+        /// are not cleared, so anything still holding one keeps its talkers and steps.
         /// </summary>
         public void ClearAll()
         {
             m_dicEvent.Clear();
+            m_dicDropped.Clear();
         }
 
         /// <summary>
         /// Maps a talker type to its subclass; any value without a case, including one cast from an
-        /// out-of-range packet byte, yields null, which Generation treats as failure.
+        /// out-of-range packet byte, yields null, which makes Generation leave out the event that
+        /// the talker belongs to.
         /// </summary>
         public CRealEventTalker CreateTalker(eRealEventTalkerType eType)
         {
@@ -105,55 +142,106 @@
         }
 
         /// <summary>
-        /// Returns true once all three phases finish, and false as soon as a talker names an
-        /// unknown event serial or a type with no subclass; on false, the events and talkers built
-        /// so far stay in m_dicEvent without their steps.
+        /// Fills m_dicEvent with every event of the response that can be built whole, and
+        /// m_dicDropped with the serials that cannot. Returns false when at least one talker could
+        /// not be placed, because its serial has no event, its type has no subclass or its index is
+        /// already taken; the other events are complete even then. An event entry without base data
+        /// that no talker names is recorded as left out but does not turn the result false.
         /// </summary>
         public bool Generation(CPT_REALEVENT_UB_RS_LIST packet)
         {            
             // Because the map is emptied first, every event is a new object, so its talker map and
             // step list start empty and a repeated call does not duplicate steps.
             ClearAll();
+
+            Dictionary<long, CRealEventEvent> dicBuild = BuildEvents(packet);
+            bool bAllPlaced = AttachTalkers(packet, dicBuild);
+
+            foreach (KeyValuePair<long, CRealEventEvent> it in dicBuild)
+            {
+                // A talker of this event could not be placed, so the event would be incomplete.
+                if (m_dicDropped.ContainsKey(it.Key))
+                {
+                    continue;
+                }
+
+                AttachSteps(it.Value);
+                m_dicEvent.Add(it.Key, it.Value);
+            }
+
+            return (bAllPlaced);
+        }
+
+        /// <summary>
+        /// First phase: creates an event for each entry that has a base-data record and returns
+        /// them keyed by serial; the events have no talkers and no steps yet.
+        /// </summary>
+        private Dictionary<long, CRealEventEvent> BuildEvents(CPT_REALEVENT_UB_RS_LIST packet)
+        {
+            Dictionary<long, CRealEventEvent> dicBuild = new Dictionary<long, CRealEventEvent>();
             for (int i = 0; i < packet.m_vecInfo.Length(); i++)
             {
                 T_stRealEventInfo pRealEventInfo = (T_stRealEventInfo)packet.m_vecInfo[i];
 
                 // 리스트의 정보는 다 살아 있어야 한다.
                 hdRealEvent_Event hdRealEvent = (hdRealEvent_Event)theManagerBaseData.Instance.GetBaseData(TTYPE.eData_RealEvent_Event, pRealEventInfo.m_indexRealEvent);
-                // Entries whose event index has no base-data record are skipped; any talker that
-                // later names such a serial makes the whole call return false.
+                // An entry whose event index has no base-data record cannot become an event. Its
+                // serial is left out unless another entry with the same serial does build.
                 if (null == hdRealEvent)
                 {
+                    if (!dicBuild.ContainsKey(pRealEventInfo.m_serialRealEvent))
+                    {
+                        DropEvent(pRealEventInfo.m_serialRealEvent, eRealEventDropReason.eREDR_NoBaseData);
+                    }
                     continue;
                 }
+                m_dicDropped.Remove(pRealEventInfo.m_serialRealEvent);
+
                 CRealEventEvent pRealEventEvent;
                 // A serial seen twice reuses the same event, and the later entry's base data and
                 // info overwrite the earlier ones.
-                if (!m_dicEvent.TryGetValue(pRealEventInfo.m_serialRealEvent, out pRealEventEvent))
+                if (!dicBuild.TryGetValue(pRealEventInfo.m_serialRealEvent, out pRealEventEvent))
                 {
                     pRealEventEvent = new CRealEventEvent();
-                    m_dicEvent.Add(pRealEventInfo.m_serialRealEvent, pRealEventEvent);
+                    dicBuild.Add(pRealEventInfo.m_serialRealEvent, pRealEventEvent);
                 }
                 
                 pRealEventEvent.m_hdData = hdRealEvent;
                 pRealEventEvent.m_info = pRealEventInfo;
             }            
-            for (int i = 0; i <  packet.m_vecTalker.Length(); i++)
+
+            return (dicBuild);
+        }
+
+        /// <summary>
+        /// Second phase: attaches each talker of the packet to its event in dicBuild. A talker that
+        /// cannot be placed marks only its own serial as left out, and the walk goes on; returns
+        /// true when every talker was placed.
+        /// </summary>
+        private bool AttachTalkers(CPT_REALEVENT_UB_RS_LIST packet, Dictionary<long, CRealEventEvent> dicBuild)
+        {
+            bool bAllPlaced = true;
+            for (int i = 0; i < packet.m_vecTalker.Length(); i++)
             {
                 T_stRealEventTalker pRealEventTalker = (T_stRealEventTalker)packet.m_vecTalker[i];
 
                 CRealEventEvent pRealEventEvent;
-                m_dicEvent.TryGetValue(pRealEventTalker.m_serialRealEvent, out pRealEventEvent);
+                dicBuild.TryGetValue(pRealEventTalker.m_serialRealEvent, out pRealEventEvent);
+                // If the event was left out for missing base data, DropEvent keeps that reason.
                 if (null == pRealEventEvent)
                 {
-                    return (false);
+                    DropEvent(pRealEventTalker.m_serialRealEvent, eRealEventDropReason.eREDR_NoEventInfo);
+                    bAllPlaced = false;
+                    continue;
                 }
 
                 // The packet carries the type as a byte, which is cast straight to the enum.
                 CRealEventTalker pRealEventTalker_Impl = CreateTalker((eRealEventTalkerType)pRealEventTalker.m_byTalkerType);
                 if (null == pRealEventTalker_Impl)
                 {
-                    return (false);
+                    DropEvent(pRealEventTalker.m_serialRealEvent, eRealEventDropReason.eREDR_UnknownTalkerType);
+                    bAllPlaced = false;
+                    continue;
                 }
 
                 // Searches the event's linked talker records for the one with this event index and
@@ -168,35 +256,48 @@
                     }
                 }
                 pRealEventTalker_Impl.m_talker = pRealEventTalker;
-                // Dictionary.Add throws if two talkers of one event share a talker index.
+                // Steps name their talker by index, so two talkers of one event with the same index
+                // make the event ambiguous.
+                if (pRealEventEvent.m_dicTalker.ContainsKey(pRealEventTalker.m_byTalkerIdx))
+                {
+                    DropEvent(pRealEventTalker.m_serialRealEvent, eRealEventDropReason.eREDR_DuplicateTalker);
+                    bAllPlaced = false;
+                    continue;
+                }
                 pRealEventEvent.m_dicTalker.Add(pRealEventTalker.m_byTalkerIdx, pRealEventTalker_Impl);                
                 pRealEventTalker_Impl.GetTalkerName();
             }
             
-            foreach (var it in m_dicEvent)
-            {
-                CRealEventEvent pRealEventEvent = it.Value;
-
-                // Appends each linked step whose event index matches, in the order GetLinked
-                // returns them; an event with no matching step ends up with an empty list.
-                foreach (hdRealEvent_Step rStep in pRealEventEvent.m_hdData.m_linkStep.GetLinked())
-                {
-                    if (pRealEventEvent.m_info.m_indexRealEvent == rStep.m_indexRealEvent)
-                    {
-                        CRealEventStep step = new CRealEventStep();
-                        if (null == step)
-                        {
-                            return false;
-                        }
-
-                        step.m_hdData = rStep;
-                        pRealEventEvent.m_listStep.Add(step);
-                    }
-                }
-            }
-
-
-            return (true);
+            return (bAllPlaced);
+        }
+
+        /// <summary>
+        /// Third phase, for one event: appends each linked step whose event index matches, in the
+        /// order GetLinked returns them; an event with no matching step ends up with an empty list.
+        /// </summary>
+        private void AttachSteps(CRealEventEvent pRealEventEvent)
+        {
+            foreach (hdRealEvent_Step rStep in pRealEventEvent.m_hdData.m_linkStep.GetLinked())
+            {
+                if (pRealEventEvent.m_info.m_indexRealEvent == rStep.m_indexRealEvent)
+                {
+                    CRealEventStep step = new CRealEventStep();
+                    step.m_hdData = rStep;
+                    pRealEventEvent.m_listStep.Add(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a serial as left out; the first reason stays, because later ones usually just
+        /// follow from it.
+        /// </summary>
+        private void DropEvent(long n64Serial, eRealEventDropReason eReason)
+        {
+            if (!m_dicDropped.ContainsKey(n64Serial))
+            {
+                m_dicDropped.Add(n64Serial, eReason);
+            }
         }
 
 
